In calibration mode, a detected raft counts as a known calibration raft when the upright boxes around the two overlap enough. If the raft grid sits at a slight angle in the image, the boxes of side-by-side rafts overlap even though the rafts themselves only touch. Uncalibrated neighbours are then presented as calibrated, which misleads whoever is judging the calibration. Matching should depend on how much the raft shapes themselves overlap inside the image. Rafts that truly overlap a known raft must still match at the same three percent threshold, and untilted rafts must behave as they do today.

The fallback match between a detected raft and the known calibration rafts works entirely on axis-aligned boxes. `GetOverlappingKnownRaftId` takes the projected corners, reduces them to a box clipped to the image, and compares that with the clipped box stored for each known raft. The intersection area divided by the smaller box area is tested against `KnownRaftOverlapRatioThreshold`, which is 0.03. The first known raft that reaches it wins.

A box is a faithful stand-in for a raft only while the raft's sides run parallel to the image axes. Once the grid is tilted, each box grows beyond its raft and picks up four empty triangles at the corners. Neighbouring rafts then have boxes that reach into each other, although the rafts have at most an edge in common. With a threshold as low as three percent, that empty overlap is enough to produce a match.

A worked case makes it concrete. Take a known raft with corners (114,100), (213,114), (199,213) and (100,199), which is a square of side roughly 100 tilted by about eight degrees, well inside an 800 by 600 display. Its box runs from 100 to 213 on both axes, so the box area is 113 times 113, or 12769. The neighbour one raft along has corners (213,114), (312,128), (298,227) and (199,213), and its box runs from 199 to 312 across and from 114 to 227 down.

Under the present arithmetic those boxes share a strip 14 wide and 99 high, which is 1386. Divided by 12769 that gives about 0.109, more than three times the threshold, so the neighbour is reported as overlapping the known raft. The two outlines actually meet only along the edge from (213,114) to (199,213), and their common area is zero. For rafts that adjoin without a gap, a tilt of about two degrees already crosses the line, because the ratio there is about 0.033.

The consequence matters because, as the header comment says, this match picks the raft's colour and label. A false match makes an uncalibrated raft look calibrated, and that is the one thing this overlay is supposed to tell apart. I therefore want the ratio computed from the shapes and not from the boxes around them.

Raising the threshold is the tempting small fix, but it does not hold up. The false ratio grows with the tilt, so any fixed number is either too low for a larger angle or high enough to lose genuine partial overlaps. Testing whether one raft's centre lies inside the other would avoid the empty corners, but it would give up the meaning of the threshold, since a small real overlap counts today. Measuring the true common area keeps the threshold and its intent exactly as they are.

For the measurement I clip one outline against each edge of the other in turn, and take the area of what is left with the shoelace sum. This is short, needs nothing beyond arithmetic on `Point2f`, and is exact for convex shapes apart from rounding. The clipping outline has to be convex. Rafts are probably plain four-cornered shapes listed in outline order, so that should hold, but it is the assumption to check if another raft shape ever appears. The winding direction should not matter, so `ClipToConvexOutline` reads it from the sign of the area.

The boxes are clipped to the image today, and I need to keep that property so that parts of a raft beyond the border still do not count. The same routine covers it: the image rectangle is itself a convex outline, so clipping the raft against it yields the visible part as a polygon. `BuildClippedFootprint` does that once for the detected raft and once per known raft, and `KnownRaftOverlayGeometry` carries the result along with its area, so the known side is not recomputed for every detected raft.

I keep the clipped box next to the footprint for two reasons. First, it remains a cheap rejection: if two boxes have no common area, the shapes inside them cannot have any either, so most pairs never reach the polygon work. Second, the existing check that drops known rafts with an empty clipped box decides which of them are kept for drawing. I leave that condition alone, so the set of known rafts that gets outlined does not shift. One whose box touches the image while its shape does not is still kept, but its footprint area is zero and it can match nothing.

Degenerate outlines need a decision. The points lists probably repeat the first corner at the end to close the outline, so a raft described by only two corners arrives as three points and encloses no area. With boxes, such a raft can match today, presumably because two opposite corners still define a rectangle. To avoid quietly losing that, a list of fewer than four points uses the corners of its clipped box as its footprint. The repeated closing corner itself is harmless: as a clip edge it has zero length, every point lies at side zero, and nothing is cut away.

Numerically, the side test and the areas run in `double`, while the cut points are stored as floats like all other display coordinates. An intersection is only computed when the two ends fall on different sides of the edge, so the divisor cannot be zero for finite input. Rounding may leave a hair-thin sliver along a shared edge, but that is many orders of magnitude below three percent of a raft.

For untilted rafts the result should not move. Two upright 100 by 100 squares overlapping by 10 by 40 give 400 over 10000, which is 0.04 both ways, and they still match. A tilted raft that truly lies over a known one also stays matched: shifting the example square by half its edge, (49.5,7), gives about 0.53 with boxes and 0.5 with outlines. Only matches that rested on the empty corners disappear.

The comments have to follow the behaviour. The header, the description of the threshold constant, the summary of `GetOverlappingKnownRaftId` and the note on the geometry record all speak of boxes. Callers elsewhere use helpers such as `ProjectPlatePoint`, `ProjectRaftCenter` and `BuildDragSquare`, and none of those needs a new signature or a different result.

A test should go through the calibration overlay, because the geometry helpers are private. The important case is the tilted pair above, with one raft known and the other not, asserting that the neighbour is not treated as known. Beside it belong the upright 0.04 overlap, which must match, the half-shifted tilted raft, which must match too, and the same tilted pair with the corner order reversed, to pin down that winding is irrelevant. A pair cut by the image border would confirm that only the visible parts are compared.

@@ -4,7 +4,7 @@
  * Raft corners in plate micrometres are projected into display coordinates through the parent XDCE
  * pixel size and field size, then drawn as polylines that are clipped to the image when any corner
  * falls outside it. In calibration mode, each raft is matched against the known calibration rafts
- * by ID or by bounding-box overlap, which picks its colour, its label and whether it gets a drag
+ * by ID or by overlap of the raft outlines, which picks its colour, its label and whether it gets a drag
  * square. The caller owns and renders the returned command lists; this class keeps no per-instance
  * state.
  */
@@ -23,9 +23,9 @@
 public sealed class RaftDrawingService
 {
     /// <summary>
-    /// Fraction of the smaller of two clipped bounding-box areas that must overlap before a
-    /// detected raft counts as a known raft. Example: two 100x100 boxes that overlap by 10x40 give
-    /// 400/10000 = 0.04, which is at or above 0.03, so they match.
+    /// Fraction of the smaller of two raft outline areas, both clipped to the image, that must
+    /// overlap before a detected raft counts as a known raft. Example: two upright 100x100 rafts
+    /// that overlap by 10x40 give 400/10000 = 0.04, which is at or above 0.03, so they match.
     /// </summary>
     private const float KnownRaftOverlapRatioThreshold = 0.03f;
 
@@ -205,7 +205,8 @@
             var bounds = ClipProjectedBounds(GetProjectedBounds(points), imageSize);
             if (bounds.Area <= 0f) continue;
 
-            result.Add(new KnownRaftOverlayGeometry(knownRaft.RaftID, points, bounds));
+            var footprint = BuildClippedFootprint(points, bounds, imageSize);
+            result.Add(new KnownRaftOverlayGeometry(knownRaft.RaftID, points, bounds, footprint, Math.Abs(GetSignedArea(footprint))));
         }
 
         return result;
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// Returns the ID of the first known raft in list order whose clipped box overlaps this raft's
-    /// clipped box by at least the threshold fraction of the smaller area.
+    /// Returns the ID of the first known raft in list order whose clipped outline overlaps this
+    /// raft's clipped outline by at least the threshold fraction of the smaller area. Outlines are
+    /// compared rather than boxes, because the boxes of tilted neighbours overlap at the corners.
     /// </summary>
     private static string? GetOverlappingKnownRaftId(
         IReadOnlyList<KnownRaftOverlayGeometry> visibleKnownRafts,
@@ -258,11 +260,18 @@
         var bounds = ClipProjectedBounds(GetProjectedBounds(points), imageSize);
         if (bounds.Area <= 0f) return null;
 
+        var footprint = BuildClippedFootprint(points, bounds, imageSize);
+        var footprintArea = Math.Abs(GetSignedArea(footprint));
+
         foreach (var known in visibleKnownRafts)
         {
-            var overlapArea = GetOverlapArea(bounds, known.Bounds);
-            var smallerArea = MathF.Min(bounds.Area, known.Bounds.Area);
-            if (smallerArea <= 0f) continue;
+            // Outlines cannot overlap when the boxes around them do not.
+            if (GetOverlapArea(bounds, known.Bounds) <= 0f) continue;
+
+            var smallerArea = Math.Min(footprintArea, known.FootprintArea);
+            if (smallerArea <= 0d) continue;
+
+            var overlapArea = Math.Abs(GetSignedArea(ClipToConvexOutline(footprint, known.Footprint)));
 
             if (overlapArea / smallerArea >= KnownRaftOverlapRatioThreshold)
                 return known.RaftId;
@@ -280,6 +289,101 @@
         var overlapWidth = MathF.Max(0f, MathF.Min(first.MaxX, second.MaxX) - MathF.Max(first.MinX, second.MinX));
         var overlapHeight = MathF.Max(0f, MathF.Min(first.MaxY, second.MaxY) - MathF.Max(first.MinY, second.MinY));
         return overlapWidth * overlapHeight;
+    }
+
+    /// <summary>
+    /// Returns the part of a raft outline that lies inside the image. Fewer than four points means
+    /// at most two corners plus the closing point, which enclose no area, so the clipped box is
+    /// used instead.
+    /// </summary>
+    private static IReadOnlyList<Point2f> BuildClippedFootprint(
+        IReadOnlyList<Point2f> points,
+        ProjectedBounds clippedBounds,
+        Size imageSize)
+    {
+        if (points.Count < 4) return GetBoxCorners(clippedBounds);
+
+        var imageBounds = new ProjectedBounds(0f, 0f, imageSize.Width, imageSize.Height);
+        return ClipToConvexOutline(points, GetBoxCorners(imageBounds));
+    }
+
+    private static Point2f[] GetBoxCorners(ProjectedBounds bounds)
+    {
+        return new[]
+        {
+            new Point2f(bounds.MinX, bounds.MinY),
+            new Point2f(bounds.MaxX, bounds.MinY),
+            new Point2f(bounds.MaxX, bounds.MaxY),
+            new Point2f(bounds.MinX, bounds.MaxY)
+        };
+    }
+
+    /// <summary>
+    /// Cuts the subject outline against each edge of the clip outline in turn and returns what is
+    /// left, which may be empty. The clip outline must be convex but may wind either way. A
+    /// repeated closing point is harmless in both outlines.
+    /// </summary>
+    private static List<Point2f> ClipToConvexOutline(IReadOnlyList<Point2f> subject, IReadOnlyList<Point2f> clip)
+    {
+        var clipArea = GetSignedArea(clip);
+        if (clipArea == 0d) return new List<Point2f>();
+
+        // Makes the inner side of every edge positive, whatever the winding direction.
+        var orientation = clipArea > 0d ? 1d : -1d;
+        var result = new List<Point2f>(subject);
+
+        for (var i = 0; i < clip.Count && result.Count > 0; i++)
+        {
+            var edgeStart = clip[i];
+            var edgeEnd = clip[(i + 1) % clip.Count];
+            var input = result;
+            result = new List<Point2f>(input.Count + 1);
+
+            var previous = input[^1];
+            var previousSide = orientation * GetEdgeSide(edgeStart, edgeEnd, previous);
+            foreach (var current in input)
+            {
+                var currentSide = orientation * GetEdgeSide(edgeStart, edgeEnd, current);
+                if ((currentSide >= 0d) != (previousSide >= 0d))
+                {
+                    // The segment crosses the edge, so the crossing point becomes a corner.
+                    var t = previousSide / (previousSide - currentSide);
+                    result.Add(new Point2f(
+                        (float)(previous.X + (t * (current.X - previous.X))),
+                        (float)(previous.Y + (t * (current.Y - previous.Y)))));
+                }
+
+                if (currentSide >= 0d) result.Add(current);
+                previous = current;
+                previousSide = currentSide;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cross product that is zero on the line through the edge and has opposite signs on its sides.
+    /// </summary>
+    private static double GetEdgeSide(Point2f edgeStart, Point2f edgeEnd, Point2f point)
+    {
+        return (((double)edgeEnd.X - edgeStart.X) * ((double)point.Y - edgeStart.Y))
+               - (((double)edgeEnd.Y - edgeStart.Y) * ((double)point.X - edgeStart.X));
+    }
+
+    /// <summary>
+    /// Shoelace area of an outline. The sign gives the winding direction; an empty list gives zero.
+    /// </summary>
+    private static double GetSignedArea(IReadOnlyList<Point2f> points)
+    {
+        var sum = 0d;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var next = points[(i + 1) % points.Count];
+            sum += ((double)points[i].X * next.Y) - ((double)next.X * points[i].Y);
+        }
+
+        return sum * 0.5d;
     }
 
     private static void AddKnownRaftOverlaysOnTop(
@@ -316,10 +420,16 @@
     }
 
     /// <summary>
-    /// Bounds holds the box already clipped to the image, so overlap tests ignore the parts of a
-    /// raft that lie off-screen.
-    /// </summary>
-    private sealed record KnownRaftOverlayGeometry(string RaftId, List<Point2f> Points, ProjectedBounds Bounds);
+    /// Bounds and Footprint hold the box and the outline already clipped to the image, so overlap
+    /// tests ignore the parts of a raft that lie off-screen. Bounds only rules out distant rafts;
+    /// Footprint and its area decide the match.
+    /// </summary>
+    private sealed record KnownRaftOverlayGeometry(
+        string RaftId,
+        List<Point2f> Points,
+        ProjectedBounds Bounds,
+        IReadOnlyList<Point2f> Footprint,
+        double FootprintArea);
 
     private static bool ProjectedBoundsIntersectImage(ProjectedBounds bounds, Size imageSize)
     {
